When a nested family property in a mask can no longer be found, its substring shows only the general not-found label. A mask with several lost properties therefore repeats the same text, and the user cannot tell which ones to repair.

Let a caller that still knows the property's name have it shown inside that label, with or without angle brackets around the name. Also let an existing substring be turned into its not-found form, keeping its field id and its name. Without a usable name the label stays as it is today, and existing calls give the same result.

CreateWithError takes only a NestedFamilyFieldIdInHierarchy and always passes ParametersNotFoundString to the constructor. That string is the ParameterNotFound resource in angle brackets, so every missing nested property gets the same Text. The id still differs between instances, but an id is not something a user reads in a mask. If a mask loses two properties, both places show identical words, and nothing in Text says which property stood where.

The name is often within reach when this happens. A substring that was built normally carries it in Text, and a caller may also hold the name on its own. What is missing is a way to hand that name over. The constructor is private, and Create sets hasError to false, so a caller cannot work around the gap by composing a label and passing it to Create: the result would not be flagged as an error.

I add an overload of CreateWithError that takes the last known name after the id. I prefer an overload to an optional parameter on the present method, because the one-argument signature then stays exactly as it is. The creator for nested properties calls CreateWithError with only the id, and that call keeps compiling and keeps giving the plain label.

The name goes into Text and not into a separate property or a tooltip. Text is the value this class already offers for display, so whatever reads it for an error substring today should get the name without further work. A tooltip would depend on how the control that hosts the inline treats it, and a separate property would stay invisible until some other code used it. The cost is that Text becomes longer for callers that choose the new overload. If the serialized form stores Text, which is probably so but still has to be checked, the stored value is still an ordinary string.

Names arrive in two shapes. The creator wraps the name as `<{name}>` before it calls Create, while the mask window passes the bare name. If I inserted the first shape unchanged, the label would contain a second pair of brackets. GetNotFoundText therefore trims the input and takes off one enclosing pair before it composes the label. A property whose real name is enclosed in angle brackets loses them in the label, which I accept because the name stays recognisable.

Suppose the resource text is `Parameter not found` and the lost property is Width. Today CreateWithError gives `<Parameter not found>` whatever the property was. With the overload, both `Width` and `<Width>` give `<Parameter not found: Width>`, and a second lost property called Height gives `<Parameter not found: Height>`. The two can now be told apart, and HasError is true for both.

A missing name must not produce a label that ends in a bare colon. Null, an empty string and whitespace all end up as a name of length zero, and so does `<>`, which is what the creator's format yields for an empty name. In each of these cases GetNotFoundText returns ParametersNotFoundString, so a caller can pass on whatever name it has without checking it first. The id is still guarded as in the one-argument method, because a substring without an id would refer to nothing.

For a substring that already exists I add ToNotFound, which calls the overload with the instance's own id and Text. It returns the same instance when HasError is already true. Without that check, a second call would treat the label as a name and give `<Parameter not found: Parameter not found: Width>`. Returning this is safe because the three properties have only getters. The same doubling can occur if a caller passes the Text of an error substring directly to the overload, so the comment on the overload directs such callers to ToNotFound.

Both labels should use the same words, so I read the resource once into ParameterNotFoundLabel and build ParametersNotFoundString from it. Reading the resource again on each call could mix languages if the UI culture changes while the program runs. Static field initializers run in textual order, so the new field has to stand above ParametersNotFoundString; otherwise the plain label would be built from null and come out as `<>`. The header comment also needs new wording, because it calls the not-found label fixed.

A test should pin down that the one-argument call still gives the bracketed resource text, and that `Width` and `<Width>` lead to the same named label. It should also check that null, whitespace and `<>` fall back to the plain label, and that a null id is rejected. For ToNotFound, it should check that the id is kept, that HasError becomes true, and that calling it on an error substring returns the same instance. The expected texts should be built from the resource, so that the test does not depend on the language it runs in.

@@ -1,7 +1,10 @@
 /*
  * Represents one nested family property reference in a table-view mask, pairing the field id with
- * the text to display and an error flag. The constructor is private, so the two factories are the
- * only way to build one: Create takes caller text, and CreateWithError uses a fixed not-found
+ * the text to display and an error flag. The constructor is private, so instances come only from
+ * the factories: Create takes caller text, and CreateWithError uses a not-found label, followed
+ * by the last known name when the caller has one. ToNotFound turns an existing substring into its
+ * error form for the same field id and takes the name from its text, so the user still sees which
+ * property the mask lost. An instance that already has the error flag keeps its present not-found
  * label. AddReferenceAndPlaceholder writes a numbered {n…} placeholder and records the id in the
  * builder. Equality uses the id plus the text compared ordinally.
  */
@@ -16,10 +19,17 @@
     public sealed class NestedPropertyMaskSubstring : IMaskSubstring, IEquatable<NestedPropertyMaskSubstring>
     {
         /// <summary>
-        /// Computed once at type initialization from the resource string and wrapped in angle
-        /// brackets; PropertyMaskSubstring builds the same label separately.
+        /// Read once at type initialization from the resource string, so that the labels with and
+        /// without a name use the same words. Must stay above ParametersNotFoundString, which is
+        /// built from it.
         /// </summary>
-        private static readonly string ParametersNotFoundString = $"<{Eldeza.TableView.Visualization.Resources.Strings.ParameterNotFound}>";
+        private static readonly string ParameterNotFoundLabel = Eldeza.TableView.Visualization.Resources.Strings.ParameterNotFound;
+
+        /// <summary>
+        /// The label without a name, wrapped in angle brackets; PropertyMaskSubstring builds the
+        /// same label separately.
+        /// </summary>
+        private static readonly string ParametersNotFoundString = $"<{ParameterNotFoundLabel}>";
 
         public static NestedPropertyMaskSubstring Create(string text, NestedFamilyFieldIdInHierarchy nestedFamilyFieldIdInHierarchy)
         {
@@ -36,6 +46,19 @@
             return new NestedPropertyMaskSubstring(ParametersNotFoundString, nestedFamilyFieldIdInHierarchy, hasError: true);
         }
 
+        /// <summary>
+        /// Creates an error substring whose label also shows the last known name of the property.
+        /// The name may be enclosed in angle brackets; a null or blank name gives the plain label.
+        /// For a substring that may already be in error, use <see cref="ToNotFound"/> instead of
+        /// passing its text here.
+        /// </summary>
+        public static NestedPropertyMaskSubstring CreateWithError(NestedFamilyFieldIdInHierarchy nestedFamilyFieldIdInHierarchy, string lastKnownName)
+        {
+            Guard.ThrowIf.Argument.IsNull(nestedFamilyFieldIdInHierarchy, nameof(nestedFamilyFieldIdInHierarchy));
+
+            return new NestedPropertyMaskSubstring(GetNotFoundText(lastKnownName), nestedFamilyFieldIdInHierarchy, hasError: true);
+        }
+
         private NestedPropertyMaskSubstring(string text, NestedFamilyFieldIdInHierarchy nestedFamilyFieldIdInHierarchy, bool hasError)
         {
             Text = text;
@@ -43,9 +66,31 @@
             HasError = hasError;
         }
 
+        private static string GetNotFoundText(string lastKnownName)
+        {
+            var name = lastKnownName?.Trim() ?? string.Empty;
+
+            // Display texts are often already wrapped as "<name>"; the label has its own brackets.
+            if (name.Length >= 2 && name[0] == '<' && name[name.Length - 1] == '>')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            return name.Length == 0 ? ParametersNotFoundString : $"<{ParameterNotFoundLabel}: {name}>";
+        }
+
         public NestedFamilyFieldIdInHierarchy NestedFamilyFieldIdentifier { get; }
         public string Text { get; }
         public bool HasError { get; }
+
+        /// <summary>
+        /// Returns the error form of this substring for the same field id, with the current text
+        /// as the last known name. A substring that already has an error is returned as it is.
+        /// </summary>
+        public NestedPropertyMaskSubstring ToNotFound()
+        {
+            return HasError ? this : CreateWithError(NestedFamilyFieldIdentifier, Text);
+        }
 
         public Inline GetInline()
         {
